The leaderboard view model spells out the same response handling several times. The buddy list request exists twice in full, once for opening the screen and once for a Facebook connection, and the search for the signed-in user's entry is written out separately for the initial global, initial nearby, further global and further nearby loads. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with everything the screen shows, and the way paging is blocked during a buddy reload, staying as it is.

I start with the two rules that are written out more than once. The first is how buddies are fetched: OnEnable builds a GetAwardsBuddiesLeaderboardEntries request with LeaderboardLoadBehavior.Near, and ReloadBuddies builds the same request again. The second is how the signed-in user's entry is found: four callbacks walk a list, compare lue.UserId with the id from UserService, and store the match in _deviceUser.

The two buddy callbacks agree on everything that concerns the list. Both accept a response when Error is null and Data is not, both turn a null Leaderboard into an empty list, and both call CalcEmptyCells whichever branch runs. Only the OnEnable copy carries the comment explaining the null case, so someone reading ReloadBuddies meets the same expression without its reason. That is the usual way such copies begin to drift apart.

They differ in one respect, and it matters. ReloadBuddies sets _isLoading to true before it builds the request and sets it to false when the response arrives. Its comment says the flag is the one LoadMoreGlobal checks, so global paging waits for the buddy reload. The OnEnable copy touches the flag neither before nor after. A shared method that ignored this would alter paging, so the difference has to become explicit.

I therefore want one private method, QueueBuddiesRequest, with a bool parameter named blocksPaging. ReloadBuddies passes true and OnEnable passes false. When it is true, the flag is raised before the request is created and lowered first thing in the callback, which is the order ReloadBuddies has today. When it is false, the method never writes the flag. The Facebook connection check stays with each caller, because ReloadBuddies combines it with HasOpenedLeaderboardsMenu in its own condition.

A tempting simplification is to let both paths use the flag and drop the parameter. I reject it because the initial load would then refuse global paging while its buddy response is pending, and that is a visible change. Clearing the flag unconditionally in the callback is worse. If a further global page is in flight with _isLoading true, a buddy response from the opening load would set it to false early and let a second global request be queued alongside the first.

Another possibility is to share only the callback body and leave two request constructions. That would need a method that takes the response, and these lines never name the response type, since every callback is a lambda whose parameter is inferred. I would have to guess or look up a type just to split the method in a less useful place. Keeping the lambda inside the shared method avoids that and removes the duplicated request construction as well.

Inside the shared callback, both existing branches end in CalcEmptyCells, so a single call after the condition covers success and failure alike. On success the list is assigned first and the padding is computed from it, as now. On failure the list is left as it was and the padding is still recomputed. The explanatory comment about a null Leaderboard moves along with the assignment, so it now serves both callers.

For the user search I want a method called RememberDeviceUser that takes a list of LeaderboardUserInfoEntry. The first two callbacks assign the response's Leaderboard directly to _globalEntries and _nearbyEntries before looping, and they can pass those fields. The two paging callbacks pass response.Data.Leaderboard itself, before it is appended to the existing entries. The scan still covers only the newly received page there, not the enlarged list.

The further global load does more than remember the entry. On a match it also sets _showNearbyUsers to false and raises ShowNearbyUsers and HasMoreNearby. The other three callbacks must not do that, so the side effect cannot live in the shared search. Returning a bool from RememberDeviceUser lets this one caller keep its extra step under an if, while the others ignore the result. I prefer that to a callback parameter, which would be heavier for a single special case.

Take a page whose entries have user ids 11, 7 and 15, with 7 as the signed-in user. Under the present lines the loop in LoadMoreGlobal stores the second entry in _deviceUser, hides the nearby block and raises the two notifications. Under the new lines RememberDeviceUser stores that same second entry and returns true, and the if performs the same three steps. With ids 11 and 15 only, neither version touches _deviceUser or the nearby flag.

One corner deserves honesty. If a single global page held the signed-in user twice, the present loop would raise the two notifications twice with identical values, while the new form raises them once after the scan. A leaderboard page probably never lists one user twice, and the final state is equal either way. I keep the loop running to the end instead of stopping at the first match, so the last matching entry still wins, as it does now.

Now a buddy example. ReloadBuddies runs while connected, and the response has no error, has Data, and carries a null Leaderboard. Today _isLoading goes from true to false, _buddiesEntries becomes an empty list and CalcEmptyCells runs. With blocksPaging true the new method gives exactly that sequence. For the opening load with the same response, the list and padding come out the same and _isLoading keeps whatever value it had, in both versions.

Outside this class, the leaderboard cell view model reads ShowNearbyUsers when it compares an entry's rank with the device user's rank, within two places either way, and Views holds a StatsLeaderboardViewModel property. Neither depends on how the search or the request is arranged. Both new methods are private, so no caller gains or loses anything. I also leave the UserService lookup inside the loop, so an empty list still causes no lookup at all.

A test should pin the one difference that a careless merge would lose: with a global page pending, a buddy response from the opening load leaves _isLoading true, whereas a reload after a Facebook connection holds it true until its own response and then releases it, including on an error. It should also check that a nearby page containing the signed-in user updates DeviceUser but leaves ShowNearbyUsers alone, and that a further global page with that user turns ShowNearbyUsers false.

@@ -134,15 +134,7 @@
                     // Replaces the list reference with the response's own list, so later AddRange
                     // calls in LoadMoreGlobal append to that object.
                     _globalEntries = response.Data.Leaderboard;
-                    foreach (LeaderboardUserInfoEntry lue in _globalEntries)
-                    {
-                        if (lue.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
-                        {
-                            // Remembers the entry whose user id matches the signed-in user; when
-                            // several callbacks find it, the last one to run wins.
-                            _deviceUser = lue;
-                        }
-                    }
+                    RememberDeviceUser(_globalEntries);
                     // Assumes more pages exist whatever the size of this first response; only
                     // LoadMoreGlobal clears the flag, when a page comes back short.
                     _hasMoreGlobal = true;
@@ -171,14 +163,7 @@
                                 if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
                                 {
                                     _nearbyEntries = response.Data.Leaderboard;
-                                    foreach (LeaderboardUserInfoEntry lue in _nearbyEntries)
-                                    {
-                                        if (lue.UserId ==
-                                            CommonServiceFactory.GetService<UserService>().User.Id)
-                                        {
-                                            _deviceUser = lue;
-                                        }
-                                    }
+                                    RememberDeviceUser(_nearbyEntries);
                                     _hasMoreNearby = true;
                                     if (_nearbyEntries.Count > 0)
                                     {
@@ -202,25 +187,8 @@
             // empty after the reset and CalcEmptyCells gives that tab all 7 filler rows.
             if (CommonServiceFactory.GetService<FacebookManager>().IsConnected)
             {
-                friendsEntriesRequest =
-                    CommonServiceFactory.GetService<Dice.Client.Modules.Networking.DiceNetworkRequestFactory>()
-                        .GetAwardsBuddiesLeaderboardEntries(LeaderboardLoadBehavior.Near,
-                            response =>
-                            {
-                                if (response.Error == null && response.Data != null)
-                                {
-                                    // Unlike the global and nearby callbacks, this one accepts a
-                                    // null Leaderboard and stores it as an empty list.
-                                    _buddiesEntries = response.Data.Leaderboard ?? new List<LeaderboardUserInfoEntry>();
-                                    CalcEmptyCells();
-                                }
-                                else
-                                {
-                                    CalcEmptyCells();
-                                }
-                            });
-
-                NetworkService.QueueNetworkRequest(friendsEntriesRequest);
+                // The opening load does not block global paging while it waits for the buddies.
+                QueueBuddiesRequest(false);
             }
         }
     }
@@ -234,25 +202,40 @@
         _buddiesEntries.Clear();
         if (_statsManager.HasOpenedLeaderboardsMenu && CommonServiceFactory.GetService<FacebookManager>().IsConnected)
         {
-            // Shares the loading flag that LoadMoreGlobal checks, so global paging is blocked
-            // until this buddy response arrives.
+            QueueBuddiesRequest(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the buddy list and recomputes the padding when the response arrives. With
+    /// blocksPaging the request shares the loading flag that LoadMoreGlobal checks, so global
+    /// paging is blocked until the response arrives; otherwise the flag is left untouched.
+    /// </summary>
+    private void QueueBuddiesRequest(bool blocksPaging)
+    {
+        if (blocksPaging)
+        {
             _isLoading = true;
-            NetworkRequest friendsEntriesRequest = CommonServiceFactory.GetService<Dice.Client.Modules.Networking.DiceNetworkRequestFactory>().GetAwardsBuddiesLeaderboardEntries(LeaderboardLoadBehavior.Near, response =>
+        }
+
+        NetworkRequest friendsEntriesRequest = CommonServiceFactory.GetService<Dice.Client.Modules.Networking.DiceNetworkRequestFactory>().GetAwardsBuddiesLeaderboardEntries(LeaderboardLoadBehavior.Near, response =>
+        {
+            if (blocksPaging)
             {
                 _isLoading = false;
-                if (response.Error == null && response.Data != null)
-                {
-                    _buddiesEntries = response.Data.Leaderboard ?? new List<LeaderboardUserInfoEntry>();
-                    CalcEmptyCells();
-                }
-                else
-                {
-                    CalcEmptyCells();
-                }
-            });
-
-            NetworkService.QueueNetworkRequest(friendsEntriesRequest);
-        }
+            }
+
+            if (response.Error == null && response.Data != null)
+            {
+                // Unlike the global and nearby callbacks, this one accepts a null Leaderboard and
+                // stores it as an empty list.
+                _buddiesEntries = response.Data.Leaderboard ?? new List<LeaderboardUserInfoEntry>();
+            }
+
+            CalcEmptyCells();
+        });
+
+        NetworkService.QueueNetworkRequest(friendsEntriesRequest);
     }
 
     /// <summary>
@@ -390,18 +373,13 @@
                         _emptyGlobalCells.Add(new EmptyLeaderboardCell());
                     }
 
-                    foreach (LeaderboardUserInfoEntry lue in response.Data.Leaderboard)
+                    if (RememberDeviceUser(response.Data.Leaderboard))
                     {
-                        if (lue.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
-                        {
-                            _deviceUser = lue;
-                            // Once the device user shows up in the global list, the separate
-                            // nearby block is hidden, and HasMoreNearby turns false through its
-                            // getter.
-                            _showNearbyUsers = false;
-                            RaisePropertyChanged("ShowNearbyUsers", ShowNearbyUsers);
-                            RaisePropertyChanged("HasMoreNearby", HasMoreNearby);
-                        }
+                        // Once the device user shows up in the global list, the separate nearby
+                        // block is hidden, and HasMoreNearby turns false through its getter.
+                        _showNearbyUsers = false;
+                        RaisePropertyChanged("ShowNearbyUsers", ShowNearbyUsers);
+                        RaisePropertyChanged("HasMoreNearby", HasMoreNearby);
                     }
 
                     // Appended after the scan; LoadEntries then republishes the enlarged list.
@@ -440,13 +418,7 @@
                                 _emptyGlobalCells.Add(new EmptyLeaderboardCell());
                             }
 
-                            foreach (LeaderboardUserInfoEntry lue in response.Data.Leaderboard)
-                            {
-                                if (lue.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
-                                {
-                                    _deviceUser = lue;
-                                }
-                            }
+                            RememberDeviceUser(response.Data.Leaderboard);
 
                             _nearbyEntries.AddRange(response.Data.Leaderboard);
                             LoadEntries();
@@ -454,6 +426,25 @@
                     });
 
         NetworkService.QueueNetworkRequest(friendsEntriesRequest);
+    }
+
+    /// <summary>
+    /// Remembers the entry whose user id matches the signed-in user and returns whether there was
+    /// one; when several callbacks find it, the last one to run wins.
+    /// </summary>
+    private bool RememberDeviceUser(List<LeaderboardUserInfoEntry> entries)
+    {
+        bool found = false;
+        foreach (LeaderboardUserInfoEntry lue in entries)
+        {
+            if (lue.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
+            {
+                _deviceUser = lue;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private bool _isGlobalList = true;
